HPButton's background does not reliably match what the button is doing. A right click paints it as pressed although only the left button clicks. Dragging off the button during a press leaves the pressed colour on, and losing the mouse mid-press can leave it stuck. Disabling and re-enabling the button under a still pointer drops the hover colour, as does setting a resting colour, while a new hover or pressed colour waits for the next mouse event. The background should always reflect whether the button is disabled, pressed, hovered or resting, with colour changes showing immediately.

The trouble comes from where the button keeps its state: nowhere except in BackColor itself. OnMouseEnter writes HoverColor, OnMouseDown writes BackColorPressed, OnMouseUp picks between hover and enabled, and ApplyColors only knows the Enabled flag. Whoever writes last wins. Nothing can repaint the button correctly, because once ApplyColors runs, the fact that the pointer is over the button is gone.

The clearest case is a click handler that disables the button, does some work synchronously and enables it again. With the default colours, the release first sets RoyalBlue, disabling turns the button LightSteelBlue, and enabling runs ApplyColors, which gives CornflowerBlue. The pointer has not moved, so most likely no new enter event arrives and the button looks unhovered until the pointer leaves and returns. If the button remembers that the pointer is over it, the last step gives RoyalBlue.

The press has two faults of its own. OnMouseDown checks Enabled but not which mouse button went down, so a right press at (5,5) shows LightSkyBlue although a Windows Forms button clicks only on the left one. Nothing reacts to movement either. During a left press the control holds the mouse capture, so dragging from (5,5) to (100,40) on a 75 by 23 client area leaves LightSkyBlue showing, even though a release there goes to the enabled colour. The user is told that a click is coming when it is not.

I want two remembered facts, isPointerOver and isMouseDown, and one place that turns them into a colour. ApplyColors is already that place for the resting colours, so I extend it instead of adding a second painter beside it. The order is disabled, then pressed, then hovered, then enabled. Pressed means that the left button is down and the pointer is inside. For the drag above, the new result is LightSkyBlue at (5,5), CornflowerBlue at (100,40), and LightSkyBlue again if the pointer comes back before the release.

I could instead patch each handler, say with a button check in OnMouseDown and a direct BackColor assignment on movement. That would fix the drag and the right click, but the setters and OnEnabledChanged would still wipe the hover colour, because they would still have no way to know about it. FlatAppearance has its own mouse-over and mouse-down colours, but relying on them would move the disabled, hover and pressed choice out of BackColor, which outside code may read. Keeping BackColor as the result is the smaller change in behaviour.

Movement needs some care. OnMouseMove fires constantly, so it recalculates only when the pointer crosses the edge of the client area. This also means that a BackColor assigned from outside is not overwritten by every small movement. OnMouseDown takes the pointer position from the event as well. That matters when a button is enabled under a still pointer and pressed before any enter event: it shows as pressed today and must keep doing so.

A press can also end without a release, for instance when a dialog opens and takes the capture away. OnMouseCaptureChanged covers that by forgetting the press and recalculating. The framework also gives up the capture after an ordinary release, so I act only if a press is still recorded. Otherwise a colour that a click handler puts into BackColor would be replaced straight after the click. OnMouseUp forgets the press before calling the base method, so Click subscribers already find the hover colour, as they do now. Changing Enabled forgets the press too, since a disabled control may never get its release.

BackColorPressed and HoverColor have to become properties with backing fields so that their setters can call ApplyColors like the other four. Their names, types and defaults of LightSkyBlue and RoyalBlue stay, so the dialog that assigns them in its designer code compiles and ends up with the same values. Setting BackColorEnabled on a hovered button now keeps the hover colour, and the new enabled colour appears once the pointer leaves. One side effect is that entering or pressing now refreshes ForeColor as well, where before only leaving did. A ForeColor assigned directly is therefore replaced a little sooner, which I accept because the foreground properties own that value.

The remembered pointer depends on OnMouseLeave arriving while the button is disabled. The comment in that handler says that it does, and I rely on it. A button that is hidden under the pointer still has to be checked by hand, to see that it does not come back with the hover colour. I leave the keyboard alone: holding the space bar shows no pressed colour from these handlers today, and that is a separate wish with its own focus rules.

Tests can use a small subclass that exposes the protected handlers and reads BackColor. They should pin a left press, a drag out and back, and releases inside and outside. They should also cover a right press staying at the hover colour, capture loss during a press, and disabling then enabling while hovered. Two more cases belong there: setting HoverColor while hovered must show at once, and a disabled button must stay at BackColorDisabled when the pointer enters.

@@ -11,13 +11,18 @@
     public class HPButton : Button
     {
         /// <summary>
-        /// These are the resting colours, and their property setters reapply them at once, while
-        /// the pressed and hover colours are read only during mouse events.
+        /// Every colour setter calls ApplyColors, so a new colour shows at once if the button is
+        /// in the state that uses it.
         /// </summary>
         private Color backColorEnabled = Color.CornflowerBlue;
         private Color backColorDisabled = Color.LightSteelBlue;
         private Color foreColorEnabled = Color.White;
         private Color foreColorDisabled = Color.LightGray;
+        private Color backColorPressed = Color.LightSkyBlue;
+        private Color hoverColor = Color.RoyalBlue;
+
+        private bool isPointerOver;
+        private bool isMouseDown;
 
         public HPButton()
         {
@@ -30,16 +35,19 @@
         public Color BackColorDisabled { get { return backColorDisabled; } set { backColorDisabled = value; ApplyColors(); } }
         public Color ForeColorEnabled { get { return foreColorEnabled; } set { foreColorEnabled = value; ApplyColors(); } }
         public Color ForeColorDisabled { get { return foreColorDisabled; } set { foreColorDisabled = value; ApplyColors(); } }
-        public Color BackColorPressed { get; set; } = Color.LightSkyBlue;
-        public Color HoverColor { get; set; } = Color.RoyalBlue;
+        public Color BackColorPressed { get { return backColorPressed; } set { backColorPressed = value; ApplyColors(); } }
+        public Color HoverColor { get { return hoverColor; } set { hoverColor = value; ApplyColors(); } }
 
         /// <summary>
-        /// Restores the resting colours for the current Enabled state, and any hover or pressed
-        /// colour set by the mouse handlers lasts only until this runs again.
+        /// Picks the colours for the current state: disabled first, then pressed, then hovered,
+        /// then enabled. A press shows only while the pointer is over the button, because a
+        /// release outside does not click.
         /// </summary>
         private void ApplyColors()
         {
-            BackColor = Enabled ? backColorEnabled : backColorDisabled;
+            bool isPressed = isMouseDown && isPointerOver;
+            Color activeColor = isPressed ? backColorPressed : isPointerOver ? hoverColor : backColorEnabled;
+            BackColor = Enabled ? activeColor : backColorDisabled;
             ForeColor = Enabled ? foreColorEnabled : foreColorDisabled;
         }
 
@@ -49,6 +57,8 @@
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A button disabled during a press may never get its MouseUp.
+            isMouseDown = false;
             ApplyColors();
             base.OnEnabledChanged(e);
         }
@@ -56,16 +66,15 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             // A disabled button keeps its disabled colour under the mouse.
-            if (Enabled)
-            {
-                BackColor = HoverColor;
-            }
+            isPointerOver = true;
+            ApplyColors();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Unlike enter, this runs even when disabled, which does no harm because ApplyColors
+            isPointerOver = false;
+            // This runs even when disabled, which does no harm because ApplyColors
             // then picks the disabled colours.
             ApplyColors();
             base.OnMouseLeave(e);
@@ -73,11 +82,26 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (Enabled)
+            // Only the left button clicks, so only the left button shows as a press.
+            if (e.Button == MouseButtons.Left)
             {
-                BackColor = BackColorPressed;
+                isMouseDown = true;
+                isPointerOver = ClientRectangle.Contains(e.Location);
+                ApplyColors();
             }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The button holds the capture during a press, so moves outside it arrive here too.
+            bool isInside = ClientRectangle.Contains(e.Location);
+            if (isInside != isPointerOver)
+            {
+                isPointerOver = isInside;
+                ApplyColors();
+            }
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -87,9 +111,22 @@
                 // A release at (5,5) inside a 75x23 client area leaves the pointer over the
                 // button, so the hover colour shows, while a release outside brings back the
                 // enabled colour.
-                BackColor = ClientRectangle.Contains(e.Location) ? HoverColor : backColorEnabled;
+                isMouseDown = false;
+                isPointerOver = ClientRectangle.Contains(e.Location);
+                ApplyColors();
             }
             base.OnMouseUp(e);
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A press can lose the capture without a MouseUp, for instance when a dialog opens.
+            if (isMouseDown)
+            {
+                isMouseDown = false;
+                ApplyColors();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
     }
 }
